The layer tests check path-based access only through a few spot paths, and only through the saved file. Nothing shows that every path the commands list offers resolves to a value, or that a value written by path is what the typed properties hold (and the reverse). Values set by path are never read back from the window, and a bool turned off by path is never checked. Since users drive layers by these paths, the tests should cover these cases: every offered path readable, paths and properties agreeing, writes visible from a fresh view, and "False" saved as 0.

There are two layer tests now. The first sets values through the typed properties (Colors.Saturation, Lighting.DropShadow.Density, Mask.Start and so on). It checks them in the saved knob file, then reads a few back through a new KnobMan built over the fixture's handle. The second works through paths. It asserts that Layer.GetKnobManCommands contains four sample paths and hides paths ending in /Layer and Id. It reads one value with GetValueFromPath and writes three with SetValueFromPath, checks the results only in the saved file, and finally shows that an unknown last segment throws ArgumentException.

That leaves real gaps in the path side, which is what users drive. The commands list is the set of paths offered to users, but only four of them are ever looked up, so a path that names nothing would go unnoticed. A missing property behind a path, a misspelled segment, or a duplicate entry would all pass. The tests also never tie the two ways of reaching a value together. Nothing shows that writing "Colors/Saturation/From" by path changes Colors.Saturation.From, or that setting Lighting.DropShadow.Density.To shows up under its path. The bool case is tested one way only: "True" becomes UseMask=1, but "False" becoming 0 is never checked. Finally, path writes are never read back from the window. The first test does that for properties, and its comment explains why it matters: a fresh KnobMan over the same handle reads what KnobMan actually holds.

The fresh read is written inline in the first test as new KnobMan(_fixture.Handle).Layers[0], with its explanation in a comment next to it. Since the second test now needs the same thing for Layers[1], I move it into a small private helper, FreshLayer(int index). The explanation goes into the helper's summary, the way SavedValues carries its own. The first test calls FreshLayer(0), and the comment there shrinks to what is still true in that spot. Layers presumably yields the same Layer type the commands come from, since GetValueFromPath is called on its elements; the helper returns that type.

In the path test, after the existing Subset check, I read the layer back through FreshLayer(1). Brightness/To should be "-20", the value just written. Brightness/From should still be "15", the value the knob was opened with. The test already compares GetValueFromPath against "15" as a string, so comparing "-20" the same way follows the format it already relies on. Then I set "Mask/UseMask" to "False" and check that the saved lines contain "Layer2.UseMask=0". Today the saved-file check expects "Layer2.UseMask=1" after the "True" write and nothing pins the opposite value. With the new lines, writing "False" must flip it to 0 in the saved file. The ArgumentException check stays last and unchanged.

For the commands list I add a test that opens a default knob and walks every entry of Layer.GetKnobManCommands on Layers[0]. Each path must give a non-null value from GetValueFromPath. Because an unknown segment throws ArgumentException, a path with no value behind it fails the test with that exception instead of passing silently. I also assert the list is not empty, so the loop cannot pass by doing nothing, and that it holds no duplicates by comparing Count with Distinct().Count(), using the System.Linq the file already imports.

I considered a stronger round trip: read every command and write the same string back, expecting an unchanged file. I decided against it. Some values, such as Primitive/Color, may be read in a form SetValueFromPath does not accept, and that test would then fail for a reason unrelated to the paths being offered. Reading every path is the part I can state confidently.

The last new test links paths and properties both ways on Layers[0]. Writing "-30" to "Colors/Saturation/From" by path must show as -30 on Colors.Saturation.From, compared as an int just as the first test compares Saturation.To with -50. Setting Lighting.DropShadow.Density.To = 7 must read back as "7" from "Lighting/DropShadow/Density/To". Setting Mask.Start.From = 1.5f must read back as "1.5" from "Mask/Start/From". These values match what the first test expects in the file, where ShadowDensity2=7 and MaskStart1=1.5. The Density and Start paths are not among the four the list test names. They probably follow the same pattern as "Lighting/DropShadow/Offset/To", and this test will throw ArgumentException if they do not.

All the new checks only add assertions. Nothing in the existing tests is loosened, and the first test still makes the same three assertions on its fresh layer. Each new test calls _fixture.OpenKnob first, so it starts from a knob it opened itself rather than from whatever the previous test left behind. The class stays in the KnobMan collection, so the tests still take turns on the single window.

What these tests pin down is the contract users depend on when they script layers by path. Every offered path reads. A path and its property are the same value. A write by path reaches the window, not only the file. Both "True" and "False" map to the saved 1 and 0.

@@ -29,6 +29,15 @@
             return File.ReadAllLines(fileName);
         }
 
+        /// <summary>
+        /// A new KnobMan over the same handle reads the values back from the window, so a layer
+        /// taken from it shows what KnobMan holds rather than what the test last wrote.
+        /// </summary>
+        private Layer FreshLayer(int index)
+        {
+            return new KnobMan(_fixture.Handle).Layers[index];
+        }
+
         [Fact]
         public void LayerParametersGoUnderKnobMansNames()
         {
@@ -49,9 +58,8 @@
             Assert.Subset(values.ToHashSet(), new[] {
                 "Layer1.Saturation1=-100", "Layer1.Saturation2=-50", "Layer1.AnimateSaturation=1", "Layer1.SaturationCurve=2",
                 "Layer1.ShadowDensity2=7", "Layer1.LightDirI1=90", "Layer1.SpecDensity1=3", "Layer1.MaskStart1=1.5", "Layer1.Color=66051" }.ToHashSet());
-            // A new KnobMan over the same handle reads the values back from the window, so this
-            // checks what KnobMan holds.
-            var fresh = new KnobMan(_fixture.Handle).Layers[0];
+            // Read back from the window to check what KnobMan holds.
+            var fresh = FreshLayer(0);
             Assert.Equal(-50, fresh.Colors.Saturation.To);
             Assert.True(fresh.Colors.Saturation.Animate);
             Assert.Equal(System.Drawing.Color.FromArgb(255, 1, 2, 3), fresh.Primitive.Color);
@@ -77,8 +85,44 @@
             // A bool given as "True" is saved as 1.
             layer.SetValueFromPath("Mask/UseMask", "True");
             Assert.Subset(SavedValues().ToHashSet(), new[] { "Layer2.Brightness2=-20", "Layer2.ShadowOffset1=2.5", "Layer2.UseMask=1" }.ToHashSet());
+            // Writes by path reach the window, not only the saved file.
+            var fresh = FreshLayer(1);
+            Assert.Equal("-20", fresh.GetValueFromPath("Colors/Brightness/To"));
+            Assert.Equal("15", fresh.GetValueFromPath("Colors/Brightness/From"));
+            // A bool given as "False" is saved as 0.
+            layer.SetValueFromPath("Mask/UseMask", "False");
+            Assert.Contains("Layer2.UseMask=0", SavedValues());
             // A path whose last segment names no value throws instead of returning nothing.
             Assert.Throws<System.ArgumentException>(() => layer.GetValueFromPath("Colors/Brightness/Nothing"));
         }
+
+        [Fact]
+        public void EveryOfferedCommandCanBeRead()
+        {
+            _fixture.OpenKnob();
+            var layer = KnobMan.Default.Layers[0];
+            var commands = Layer.GetKnobManCommands();
+            Assert.NotEmpty(commands);
+            // Commands are offered by path, so each must name a value; one that names none throws.
+            foreach (var command in commands)
+            {
+                Assert.NotNull(layer.GetValueFromPath(command));
+            }
+            // The list names each path once.
+            Assert.Equal(commands.Count(), commands.Distinct().Count());
+        }
+
+        [Fact]
+        public void PathsAndPropertiesReachTheSameValues()
+        {
+            _fixture.OpenKnob();
+            var layer = KnobMan.Default.Layers[0];
+            layer.SetValueFromPath("Colors/Saturation/From", "-30");
+            Assert.Equal(-30, layer.Colors.Saturation.From);
+            layer.Lighting.DropShadow.Density.To = 7;
+            Assert.Equal("7", layer.GetValueFromPath("Lighting/DropShadow/Density/To"));
+            layer.Mask.Start.From = 1.5f;
+            Assert.Equal("1.5", layer.GetValueFromPath("Mask/Start/From"));
+        }
     }
 }
